The pak-unpacking tests only ever feed a two-entry pak, so the path that runs once per script (deciphering every 8-byte block and writing every record out) is never exercised at a realistic size. A real Python.pak holds hundreds of scripts. The enciphering helper also recomputes the whole round schedule for every block, which makes a large fixture needlessly costly to build. I want a test that unpacks a pak of several hundred scripts, in both the "whatdoyousee" and the plain form, and checks every output file. I also want that fixture to be cheap enough to build on every run.

The existing pak test builds its input with Pak("xDoor.py", "xKI.py"), wraps it with WhatDoYouSee, and hands both the wrapped and the plain form to the Python constructor. The two-entry input is 64 bytes, so the deciphering loop runs over only a few blocks and the record-writing loop runs twice. That is enough to show the format is understood. It says nothing about the part that scales: the work done per block and per record when a pak holds many scripts.

Problems in that loop would only show up at size. Examples are an offset that drifts after many records, or a record that starts partway through a cipher block and is mishandled at the block edge. With two names, the records happen to start at offsets 30 and 48. That covers very few positions inside an 8-byte block. I want many records whose starting offsets fall on every residue mod 8, read back in both forms.

Building such a fixture exposes a cost in WhatDoYouSee itself. For every 8-byte block it restarts sum at zero and runs 32 cycles. Each cycle computes sum + key[sum & 3], adds the delta, then computes sum + key[(sum >> 11) & 3]. None of those values depend on the block. They depend only on the cycle number and the fixed key, so the same 64 round values are recomputed for every block of the pak. For a pak of several hundred entries that means thousands of blocks, each redoing identical schedule arithmetic inside the innermost loop of the helper.

The fix for the helper is to work out the 64 round values once, before the blocks are processed, into two arrays k0 and k1 indexed by cycle. The per-block loop then only does the shift, xor and add on v0 and v1, plus an array read. The cipher's output must stay bit-for-bit the same, because the production reader deciphers with the same constants. So the schedule loop has to copy the original order of operations exactly. k0[i] is taken from sum before the delta is added, and k1[i] from sum after it.

Two examples pin this down. For cycle 0, sum is zero, so k0[0] is key[0], which matches the old first half-round. After adding the delta, sum is 0x9E3779B9. Bits 11 and 12 of that are both set, so (sum >> 11) & 3 is 3 and k1[0] is 0x9E3779B9 + key[3], again matching the old second half-round. Every later cycle follows the same way, because sum advances by the same constant in both versions. The key table itself stays exactly as it is.

I considered leaving the helper alone and just building a smaller fixture. But a few dozen entries would not reliably hit every block offset with the name lengths a real pak uses, and the point is to cover the unpacker at a realistic count. I also considered building the fixture once in a static field shared across tests. That would tie test order to shared state, and the helper should simply be cheap. The round-key table keeps the helper self-contained.

For the names, a small helper Names(count) produces "x", then i % 8 copies of 'a', then the index, then ".py". Each record takes 4 + 6 + name length bytes, so varying the name length by one step of the padding shifts the next record's start by one byte. Together with the growing digit count, this walks record starts across all positions in a block. For i = 0 the name is "x0.py" (5 characters), so its .pyc should be 8 + 6 + 5 = 19 bytes. For i = 1 it is "xa1.py" (6 characters), giving 20 bytes.

The new test, LargePakUnpacksEveryEntry, uses 400 names. It loops over the same pair of forms as the existing test, enciphered and plain. It calls Temp for a fresh folder on each pass, as the existing test does, so files from the first pass cannot satisfy checks in the second. For every name it reads the .pyc whose name comes from Path.ChangeExtension. That gives "xKI.pyc" for "xKI.py", matching the file the existing test already reads. It then checks four things: the four magic bytes the existing test checks, a length of 8 + 6 + name length, the name at offset 13 (8-byte header, 's', 4-byte length), and a final '0' byte. The last check catches a record cut short at a block or padding edge.

The enciphered form also checks padding at scale. The plain length written after the header is what lets the reader drop the zero tail. With 400 records of varying size, the total is unlikely to be a multiple of 8, so the last record sits right before real padding. If the reader kept any of the tail, or trimmed too much, the final entry's length or trailing '0' would be wrong.

Nothing in the existing test changes. PakUnpacksEncryptedOrPlainAndDecompyles keeps its exact assertions, including the decompyle step. The new test skips decompyling because that path handles one file at a time and the existing test already covers it. Pak stays as it is: its offset arithmetic already works for any number of names, and its comments stay accurate. The doc comment on WhatDoYouSee gets one sentence saying the round values are fixed per key and worked out once, so a later reader does not put the per-block schedule back.

Edge cases for the schedule: uint arithmetic in C# wraps unchecked by default, as the old in-loop sum += already relied on. Indexing key with a uint masked to 0..3 is what the old code did too, so the precomputed values wrap exactly the same way. An empty plain array gives a zero-length padded array, the block loop does not run, and only the header and length are written. The schedule is still built, but that costs nothing.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Wraps a plain pak in the "whatdoyousee" form: the header, the plain length, then 8-byte
-		/// blocks run through 32 XTEA cycles under this key.
+		/// blocks run through 32 XTEA cycles under this key. The round values depend only on the
+		/// key and the cycle, so they are worked out once rather than again for every block.
 		/// </summary>
 		static byte[] WhatDoYouSee(byte[] plain)
 		{
@@ -61,6 +62,15 @@
 			// too.
 			byte[] padded = new byte[(plain.Length + 7) / 8 * 8];
 			plain.CopyTo(padded, 0);
+			// k0 is taken before the delta is added in each cycle and k1 after, as in the cipher.
+			uint[] k0 = new uint[32], k1 = new uint[32];
+			uint sum = 0;
+			for (int i = 0; i < 32; i++)
+			{
+				k0[i] = sum + key[sum & 3];
+				sum += 0x9E3779B9;
+				k1[i] = sum + key[(sum >> 11) & 3];
+			}
 			return Data(w =>
 			{
 				w.Write(Encoding.ASCII.GetBytes("whatdoyousee"));
@@ -69,17 +79,25 @@
 				w.Write(plain.Length);
 				for (int b = 0; b < padded.Length; b += 8)
 				{
-					uint v0 = BitConverter.ToUInt32(padded, b), v1 = BitConverter.ToUInt32(padded, b + 4), sum = 0;
+					uint v0 = BitConverter.ToUInt32(padded, b), v1 = BitConverter.ToUInt32(padded, b + 4);
 					for (int i = 0; i < 32; i++)
 					{
-						v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
-						sum += 0x9E3779B9;
-						v1 += (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
+						v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ k0[i];
+						v1 += (((v0 << 4) ^ (v0 >> 5)) + v0) ^ k1[i];
 					}
 					w.Write(v0);
 					w.Write(v1);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Makes count script names of varying length, so the records of a large pak start at
+		/// every offset within an 8-byte block.
+		/// </summary>
+		static string[] Names(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => "x" + new string('a', i % 8) + i + ".py").ToArray();
 		}
 
 		[Fact]
@@ -102,6 +120,31 @@
 				Assert.Equal(8 + 6 + 8, File.ReadAllBytes(Path.Combine(dir, "xDoor.pyc")).Length);
 				new Python().Decompyle(Path.Combine(dir, "xKI.pyc"));
 				Assert.Contains("#   xKI.py", File.ReadAllText(Path.Combine(dir, "xKI.py")));
+			}
+		}
+
+		[Fact]
+		public void LargePakUnpacksEveryEntry()
+		{
+			// A real Python.pak holds hundreds of scripts, so the unpacker runs over many blocks
+			// and records here rather than the two above.
+			string[] names = Names(400);
+			byte[] plain = Pak(names);
+			foreach (byte[] pak in new[] { WhatDoYouSee(plain), plain })
+			{
+				string dir = Path.GetDirectoryName(Temp("x"));
+				File.WriteAllBytes(Path.Combine(dir, "Python.pak"), pak);
+				new Python(Path.Combine(dir, "Python.pak"), dir);
+				foreach (string n in names)
+				{
+					byte[] pyc = File.ReadAllBytes(Path.Combine(dir, Path.ChangeExtension(n, ".pyc")));
+					Assert.Equal(new byte[] { 0x2D, 0xED, 0x0D, 0x0A }, pyc.Take(4));
+					// "x0.py" gives 8 + 6 + 5 = 19 bytes, "xa1.py" gives 20.
+					Assert.Equal(8 + 6 + n.Length, pyc.Length);
+					Assert.Equal(n, Encoding.ASCII.GetString(pyc, 13, n.Length));
+					// The closing '0' is lost if a record is cut at a block or padding edge.
+					Assert.Equal((byte)'0', pyc[pyc.Length - 1]);
+				}
 			}
 		}
 
